When a fresh read of a branch no longer matches the one we hold, all we learn is that they are not equivalent. Nothing says whether the tip moved, the tracked branch changed or only an ahead count shifted, so an unexpected refresh is hard to explain from a log or in the debugger, where a branch shows only its short name. Make it possible to get a readable account of which details differ, with both values, and let the debugger show a branch's state. What counts as equivalent, and the text a branch converts to, must stay as they are.

IsEquivalentTo is a single chain of thirteen comparisons joined by a null check. It covers the names, the tip, the head, detached and remote flags, and the tracking details, and collapses all of that into one bool. When it returns false, the knowledge of which comparison failed is lost at the moment it is computed. Anyone who wants to log why a branch was treated as changed has to repeat the comparisons outside the class, and would have to keep that copy in step with this one.

The debugger is not much better. ToString returns FriendlyName, and with no debugger attribute on the class that is what a branch looks like in a watch window. Two reads of main with different tips both appear as main, which hides exactly the difference someone would be looking for. I don't want to enrich ToString to solve this, because text conversion may well feed something the user sees, and a tip id or a pair of counts has no place there.

What I want is a public method beside IsEquivalentTo that names every differing detail with the value on each side. The class summary already points readers to IsEquivalentTo as the way to tell whether a fresh read differs, so the explanation belongs to the same type and the summary should mention it. I call it DescribeDifferences and let it return a plain string, since a log line is its main use. It is empty when nothing differs, so a caller can test for that cheaply.

The main design question is whether to leave the chain alone and write a second list for the description. That would be the smallest step, but it creates two lists of thirteen details that must agree. The first property added to only one of them would yield a branch that is not equivalent yet reports no differences, which is worse than no diagnostics at all. So I put the compared details in one private sequence of names and values, and have both the bool and the description come from it.

For that to be safe, equality must mean the same as it does today. The strings are compared with ==, which is ordinal, and object.Equals on two strings is ordinal as well. The bools box and compare by value. A nullable int boxes to either a plain int or null, so null equals null, null differs from 0, and 1 equals 1, just as the lifted operator has it now. The null check on other stays in front, so IsEquivalentTo(null) still returns false without touching the sequence.

Take a held branch refs/heads/main with tip a1, AheadBy 0 and BehindBy 0, and a fresh read with tip b2 and AheadBy 1, everything else alike. Under the present lines the comparison stops at Tip and gives false, and that is all there is. With the new lines IsEquivalentTo still gives false, and DescribeDifferences on the held branch, passed the fresh one, gives "Tip: 'a1' -> 'b2'; AheadBy: 0 -> 1". The arrow runs from this instance to the argument, so calling it on the older read makes the text read as old to new.

A subtler pair is one where AheadBy is null on one side and 0 on the other, meaning tracking details were absent and are now present. That is a difference today and stays one, and the text reads "AheadBy: null -> 0". This is why nulls get their own word and strings get quotes: a RemoteName that is null and one that is empty are unequal, and without the quotes the empty one would leave a blank that looks like a formatting fault.

A null argument to DescribeDifferences needs an answer too. Returning an empty string would claim equivalence where IsEquivalentTo says false, and throwing from a method meant for logging would be unkind to whoever is already chasing a problem. I return a short sentence saying there is no branch to compare with, so a non-empty text and a false result always go together.

There is a small cost. The chain compares in place, while the sequence boxes the flags and counts and goes through a few enumerators. It is lazy, though, so IsEquivalentTo stops at the first mismatch as before and formats at most one difference. A repository has a modest number of branches, probably, and reading them will cost far more than this, so I take the single list over the saved allocations.

For the debugger I use the standard display attribute with a private property that gives the canonical name, the tip, the head state and, for a tracking branch, the tracked name and both counts. A tracking branch ahead by 1 and behind by 0 appears as "refs/heads/main @ 'b2' tracking 'refs/remotes/origin/main', ahead 1, behind 0" instead of main. ToString keeps returning FriendlyName. No logger is brought into this model: the code that refreshes branches is the one that knows when a difference is worth writing down, and it can now ask for the words.

Existing model tests already build a moved branch with its own tip and an ahead count and assert equivalence for a matching one, and those should hold untouched. New tests should pin the exact text for the tip and count example, an empty string for equivalent branches, the null to 0 case, and the null argument. The most valuable one changes each of the thirteen details in turn and checks that IsEquivalentTo is false while the description names that detail. Repository is not among the details compared, today or afterwards, and a test can fix that as well.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 
 using EnsureThat;
 
@@ -8,8 +10,10 @@
     /// <summary>
     /// A local or remote branch as read from the repository. The canonical name (e.g.
     /// "refs/heads/main") identifies it; <see cref="IsEquivalentTo"/> tells whether a fresh read
-    /// differs in anything shown, such as its tip or tracking counts.
+    /// differs in anything shown, such as its tip or tracking counts, and
+    /// <see cref="DescribeDifferences"/> says in what.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public sealed class GitBranch
     {
         /// <summary>
@@ -69,28 +73,63 @@
         public int? BehindBy { get; set; }
 
         /// <summary>
+        /// Shown by the debugger, where the friendly name alone would hide the branch's state.
+        /// </summary>
+        private string DebuggerDisplay =>
+            $"{CanonicalName} @ {FormatValue(Tip)}"
+            + (IsDetached ? " (detached HEAD)" : IsHead ? " (HEAD)" : string.Empty)
+            + (IsTracking ? $" tracking {FormatValue(TrackedBranchCanonicalName)}, ahead {FormatValue(AheadBy)}, behind {FormatValue(BehindBy)}" : string.Empty);
+
+        /// <summary>
         /// True when both describe the same branch in the same state: names, tip, head and
         /// tracking details all match.
         /// </summary>
         public bool IsEquivalentTo(GitBranch other)
         {
-            return other != null
-                   && CanonicalName == other.CanonicalName
-                   && FriendlyName == other.FriendlyName
-                   && Tip == other.Tip
-                   && IsHead == other.IsHead
-                   && IsDetached == other.IsDetached
-                   && IsRemote == other.IsRemote
-                   && IsTracking == other.IsTracking
-                   && RemoteName == other.RemoteName
-                   && TrackedBranchFriendlyName == other.TrackedBranchFriendlyName
-                   && TrackedBranchCanonicalName == other.TrackedBranchCanonicalName
-                   && UpstreamBranchCanonicalName == other.UpstreamBranchCanonicalName
-                   && AheadBy == other.AheadBy
-                   && BehindBy == other.BehindBy;
+            return other != null && !GetDifferences(other).Any();
+        }
+
+        /// <summary>
+        /// Lists, for logs, each detail that makes <see cref="IsEquivalentTo"/> false, with the value
+        /// here and in the other branch, e.g. "Tip: 'a1' -> 'b2'; AheadBy: 0 -> 1". Empty when both
+        /// are equivalent.
+        /// </summary>
+        public string DescribeDifferences(GitBranch other)
+        {
+            return other == null ? "no branch to compare with" : string.Join("; ", GetDifferences(other));
         }
 
         public override string ToString() => FriendlyName;
+
+        private static string FormatValue(object value) => (value is string) ? $"'{value}'" : (value?.ToString() ?? "null");
+
+        private IEnumerable<string> GetDifferences(GitBranch other)
+        {
+            return GetComparedDetails()
+                .Zip(other.GetComparedDetails(), (mine, theirs) => new { Name = mine.Key, Mine = mine.Value, Theirs = theirs.Value })
+                .Where(detail => !object.Equals(detail.Mine, detail.Theirs))
+                .Select(detail => $"{detail.Name}: {FormatValue(detail.Mine)} -> {FormatValue(detail.Theirs)}");
+        }
+
+        /// <summary>
+        /// The details that decide equivalence, always in the same order.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, object>> GetComparedDetails()
+        {
+            yield return new KeyValuePair<string, object>(nameof(CanonicalName), CanonicalName);
+            yield return new KeyValuePair<string, object>(nameof(FriendlyName), FriendlyName);
+            yield return new KeyValuePair<string, object>(nameof(Tip), Tip);
+            yield return new KeyValuePair<string, object>(nameof(IsHead), IsHead);
+            yield return new KeyValuePair<string, object>(nameof(IsDetached), IsDetached);
+            yield return new KeyValuePair<string, object>(nameof(IsRemote), IsRemote);
+            yield return new KeyValuePair<string, object>(nameof(IsTracking), IsTracking);
+            yield return new KeyValuePair<string, object>(nameof(RemoteName), RemoteName);
+            yield return new KeyValuePair<string, object>(nameof(TrackedBranchFriendlyName), TrackedBranchFriendlyName);
+            yield return new KeyValuePair<string, object>(nameof(TrackedBranchCanonicalName), TrackedBranchCanonicalName);
+            yield return new KeyValuePair<string, object>(nameof(UpstreamBranchCanonicalName), UpstreamBranchCanonicalName);
+            yield return new KeyValuePair<string, object>(nameof(AheadBy), AheadBy);
+            yield return new KeyValuePair<string, object>(nameof(BehindBy), BehindBy);
+        }
 
         private sealed class CanonicalNameEqualityComparer : IEqualityComparer<GitBranch>
         {
